The reference and detection limit checks each carry their own copy of the same inclusive min/max comparison and pass/fail marking, so a change to one can silently miss the other. Keep that rule in one place, with every result and returned error code unchanged.

CheckShortsReferenceValLimits and CheckShortsDetectionValLimits have the same body. Each starts with Success and "P", switches to "F" with a low code when val is below limit.Min, and to "F" with a high code when val is above limit.Max. Only the two error codes differ. The summary on the detection check already says it works like the reference check, but nothing enforces that: if someone alters how a bound is treated in one body, the other keeps the old rule.

I want the comparison written once, taking the low and high codes as arguments, with the two existing methods supplying their own pair. Keeping both methods and their signatures means the places that call them need no change, and each call still says which kind of value it checks. Having the detection check call the reference check and translate its codes would also remove the copy, but it would tie one measurement to the other's error codes for no gain. Replacing both methods with a single one would push the code pairs out to every call.

Take a detection window of 450 to 550. Today 449 gives "F" and ShortsDetectionValueLowerThanMin, 550 gives "P" and Success, and 551 gives "F" and ShortsDetectionValueHigherThanMax. The shared comparison gives the same three answers, because it keeps the strict less-than and greater-than tests in the same order. With the same window, 449 through the reference check still returns ShortsRefValueLowerThanMin. A NaN value fails neither comparison, so it passes today and continues to pass; I am leaving that alone, since this is purely a restructuring.

The one new risk is that both codes have the same type, so swapping them would compile cleanly. A test should therefore pin the exact code, not just the "F", for a value below Min and a value above Max in both checks, plus values equal to each bound. The methods are private, so such a test probably has to go through the public entry point.

@@ -381,18 +381,26 @@
         /// </summary>
         private static SLEETErrorCodes CheckShortsReferenceValLimits(double val, ShortsDetectionTestData.MinMax limit, ref string result)
         {
+            return CheckMinMaxLimits(val, limit, SLEETErrorCodes.ShortsRefValueLowerThanMin, SLEETErrorCodes.ShortsRefValueHigherThanMax, ref result);
+        }
+
+        /// <summary>
+        /// Shared by the reference and detection checks, which differ only in their error codes.
+        /// </summary>
+        private static SLEETErrorCodes CheckMinMaxLimits(double val, ShortsDetectionTestData.MinMax limit, SLEETErrorCodes lowerThanMin, SLEETErrorCodes higherThanMax, ref string result)
+        {
             SLEETErrorCodes ret = SLEETErrorCodes.Success;
             result = "P";
 
             if (val < limit.Min)
             {
                 result = "F";
-                ret = SLEETErrorCodes.ShortsRefValueLowerThanMin;
+                ret = lowerThanMin;
             }
             else if (val > limit.Max)
             {
                 result = "F";
-                ret = SLEETErrorCodes.ShortsRefValueHigherThanMax;
+                ret = higherThanMax;
             }
 
             return ret;
@@ -404,21 +412,7 @@
         /// </summary>
         private static SLEETErrorCodes CheckShortsDetectionValLimits(double val, ShortsDetectionTestData.MinMax limit, ref string result)
         {
-            SLEETErrorCodes ret = SLEETErrorCodes.Success;
-            result = "P";
-
-            if (val < limit.Min)
-            {
-                result = "F";
-                ret = SLEETErrorCodes.ShortsDetectionValueLowerThanMin;
-            }
-            else if (val > limit.Max)
-            {
-                result = "F";
-                ret = SLEETErrorCodes.ShortsDetectionValueHigherThanMax;
-            }
-
-            return ret;
+            return CheckMinMaxLimits(val, limit, SLEETErrorCodes.ShortsDetectionValueLowerThanMin, SLEETErrorCodes.ShortsDetectionValueHigherThanMax, ref result);
         }
 
         /// <summary>
